Conditional-compilation expressions only chain with `&&` and `||` when the operator sits flush against the operand before it. `#if A&&B` works, but the ordinary spelling `#elif A && B` or `#if DEBUG || TRACE` fails as a whole directive. Whitespace before an operator stops the chain, and the operator is then left where only a line break or comment is allowed.

Horizontal whitespace should be accepted on both sides of `&&` and `||`, but never a line break. These behaviours must not change:
- A dangling operator still fails.
- Unspaced expressions parse exactly as before.
- The precedence of `&&` over `||` stays.

The and- and or-chains in this part of the parser look for their operator at exactly `__rep_Pos`, which is the end of the previous operand. The comments say so plainly: "The operator is tested exactly at __rep_Pos, with no whitespace skipped before it" and, for `||`, "no whitespace is skipped before the operator". Whitespace is skipped only after the operator, and after the whole expression in `expression`. The examples in the comments treat operands as ending right after their last identifier character. So `equalityExpression` probably does not swallow trailing spaces itself. If it does, the change below is harmless, because the extra skip then finds nothing to skip.

Take the expression text "A && B" followed by a line feed, at positions 0 to 6. Today `equalityExpression` at 0 probably ends at 1. The `&&` test at 1 sees a space and fails, so `andExpression` returns 1 with an empty `rest`. `orExpression` likewise sees a space at 1 and returns 1. `expression` then skips the space and returns 2. `elifDirective` inspects position 2, finds `&`, which is neither a line break nor a comment, and not the end of text. The lookahead is -1 and the whole directive fails. The same holds wherever `expression` is used, which is probably also the `#if` rule. So the most common way people write these conditions is rejected.

What I want is the PEG shape `operand (ws? op ws? operand)*`, where a failed iteration rolls back completely. That means looking past horizontal whitespace to find the operator. The position itself should only move when an entire pair (whitespace, operator, whitespace, operand) has matched. Keeping `__rep_Pos` untouched until the operand succeeds is what makes this safe. A trailing space with no operator after it, or an operator with no operand, leaves the rule's end exactly where it is today: at the end of the last operand.

The same eleven-way whitespace test appears verbatim in six of the rules here. The operator loops would need it twice each, once before and once after the operator, in two rules. Instead of copying it again, I introduce one private static helper. It takes a position and the text, and returns the first position that is not horizontal whitespace. It keeps exactly the character set the loops use today: tab, vertical tab, form feed, space, no-break space, and the Unicode space separators. It leaves carriage return, line feed, U+2028 and U+2029 alone, so an operator on the next line is still never reached. I use the helper in both operator loops, before and after the operator. The old inline loop after the operator goes away, and with it the only use of `char __c` in `andExpression` and `orExpression`. I drop that local in both so it does not linger as an assigned-but-unused variable.

I considered the other fix the code hints at: making `equalityExpression` consume its own trailing whitespace, the way `symbol` and `expression` do. That would change the end position every caller of `equalityExpression` sees. It would also change what `andExpression` returns for an input like "A " with no operator. I cannot be sure who else depends on those ends, so I keep the change inside the two chaining loops, where the missing behaviour actually is. I also leave the whitespace loops in `expression`, `elseDirective`, `endifDirective` and `symbol` as they are. They work, and rewriting them is not needed to fix the operators.

For "A && B" plus line feed under the new lines, the operand ends at 1 and the helper moves the operator probe to 2. The two `&` characters give `__opEnd` 4. The helper moves the operand start to 5, where `equalityExpression` probably ends at 6. The pair is recorded with the separator token spanning 2 to 4, and `__rep_Pos` becomes 6. On the next pass the probe at 6 sees the line feed, so the loop ends. `andExpression` and `orExpression` both return 6, `expression` returns 6, and `elifDirective` finds the line feed there and succeeds.

The separator token now starts at the operator itself, `__opPos`, not at `__rep_Pos`. It still covers exactly the two operator characters. That is the only observable difference in the nodes handed to `andExpression` and `orExpression`. It only shows on inputs that failed before. For "A&&B", `__opPos` equals `__rep_Pos`, so the token is 1 to 3 as today and every position stays the same.

Dangling operators deserve a careful look. With "A &&" followed by a line feed, the probe finds `&&` at 2 and the operand start is 4. There `equalityExpression` sees the line feed and probably fails. The loop breaks with `__rep_Pos` still 1, so `andExpression` returns 1 and `orExpression` returns 1. `expression` skips to 2, and the directive fails at the `&` exactly as it does now. That is the right outcome: a half-written condition should not quietly parse as "A".

Precedence is unaffected. For "A && B || C", the inner `andExpression` collects the `&&` pair. Its next probe lands on `|` and stops, leaving its end at 6, not 7. `orExpression` then probes from 6, skips to 7, finds `||` and parses C as its second operand. The `||` loop never swallows an `&&`, and vice versa. The space before `||` was not consumed by the inner rule, so nothing is lost between the two levels.

Memoisation and rollback tracking are unchanged in shape. The cache still stores the rule's start and end. `MaxRollback` still records failing start positions. Nested calls now start after skipped whitespace rather than right after the operator, which is just a different key for the same one-entry cache.

Three comments become false and need rewording: the file header, which should now say whitespace may surround the operators but not a line break; the `andExpression` summary; and the loop comments in both rules. Their worked example moves from "operand ends at 2, operator at 2" to one with a space in between. The remark about a dangling `&&` should now say that any whitespace before it stays unconsumed as well.

Tests should pin several cases. "#if A && B" and "#elif A || B" should parse with one pair in `rest`. "A || B && C" should give an or-node whose second operand is the and-node. "A&&B" should keep its separator token at 1 to 3. "#elif A &&" with nothing after the operator, and "#if A\n&& B" split across lines, should still fail. Tabs and a no-break space around the operator should be accepted like plain spaces.

@@ -4,7 +4,8 @@
  * directives. Each rule method takes a start position and the text, returns the end of its match
  * or -1 on failure, and sets its ref result only on success. expression wraps orExpression, which
  * chains andExpression operands, which in turn chain equalityExpression operands, so && binds
- * tighter than ||. The directive rules match a keyword and an operand, then require a line break,
+ * tighter than ||. Horizontal whitespace may stand on either side of each && or ||, but never a
+ * line break. The directive rules match a keyword and an operand, then require a line break,
  * a comment or the end of text to follow without consuming it. Every rule keeps a one-entry cache
  * in its Memeoize fields keyed on the last start position, and records in its MaxRollback field
  * the largest position at which it failed.
@@ -13,11 +14,11 @@
   public partial class PreParser {
     /// <summary>
     /// Matches equalityExpression followed by any number of &amp;&amp; equalityExpression pairs,
-    /// and returns the end of the last operand that matched.
+    /// with optional horizontal whitespace on either side of each operator, and returns the end
+    /// of the last operand that matched.
     /// </summary>
     private int __GENERATED_PEG__RULE__andExpression__(int pos, ref DirectiveExpression result, string text)
     {
-      char __c = '\0';
       DirectiveExpression first = null;
       System.Collections.Generic.List<Nemerle.Builtins.Tuple<Nemerle.Peg.NToken, DirectiveExpression>> rest = null;
       int __GENERATED_PEG__Result;
@@ -48,43 +49,37 @@
           while (true)
           {
             int __opEnd = -1;
-            // The operator is tested exactly at __rep_Pos, with no whitespace skipped before it,
-            // and both characters must be '&'; a single '&' ends the loop. For example, if the
-            // first operand ends at 2 and text[2] and text[3] are both '&', __opEnd becomes 4.
-            if (__rep_Pos + 1 < text.Length && text[__rep_Pos] == '&' && text[__rep_Pos + 1] == '&')
-            {
-              __opEnd = __rep_Pos + 2;
+            // Horizontal whitespace may stand between the previous operand and the operator, so
+            // "A && B" chains as well as "A&&B". __opPos only looks past it; __rep_Pos moves only
+            // when a whole pair has matched.
+            int __opPos = SkipHorizontalWhitespace(__rep_Pos, text);
+            // Both characters must be '&'; a single '&' ends the loop. For example, if the first
+            // operand ends at 2, text[2] is a space and text[3] and text[4] are both '&', the
+            // operator starts at 3 and __opEnd becomes 5.
+            if (__opPos + 1 < text.Length && text[__opPos] == '&' && text[__opPos + 1] == '&')
+            {
+              __opEnd = __opPos + 2;
             }
             if (__opEnd >= 0)
             {
               // __separator is overwritten on each pass and used only when the operand after it
-              // also matches.
-              __separator = new Nemerle.Peg.NToken(__rep_Pos, __opEnd);
+              // also matches. It covers only the two operator characters.
+              __separator = new Nemerle.Peg.NToken(__opPos, __opEnd);
             }
             int __loop_Pos;
             if (__opEnd >= 0)
             {
-              int __afterWs = __opEnd;
-              for (; __afterWs < text.Length; ++__afterWs)
-              {
-                __c = text[__afterWs];
-                // Skips only horizontal whitespace after the operator. Carriage return, line feed
-                // and the Unicode line and paragraph separators are not in this set, so the skip
-                // stops at the end of the directive line.
-                if (!(__c == '\t' || __c == '\v' || __c == '\f' || __c == ' ' || __c == '\u00a0' || __c == '\u1680' || __c == '\u180e' || (__c >= '\u2000' && __c <= '\u200a') || __c == '\u202f' || __c == '\u205f' || __c == '\u3000'))
-                {
-                  break;
-                }
-              }
-              __loop_Pos = __GENERATED_PEG__RULE__equalityExpression__(__afterWs, ref __elem, text);
+              // Only horizontal whitespace is skipped after the operator, so an operand on the
+              // next line is never reached.
+              __loop_Pos = __GENERATED_PEG__RULE__equalityExpression__(SkipHorizontalWhitespace(__opEnd, text), ref __elem, text);
             }
             else
             {
               __loop_Pos = -1;
             }
-            // If && is present but no operand follows it, the loop stops with __rep_Pos still
-            // before the operator. The && is then left unconsumed, and the pairs already collected
-            // stand.
+            // If && is present but no operand follows it, the loop stops with __rep_Pos still at
+            // the end of the last operand, before any whitespace and the operator. Both are then
+            // left unconsumed, and the pairs already collected stand.
             if (__loop_Pos < 0)
             {
               break;
@@ -129,7 +124,6 @@
     /// </summary>
     private int __GENERATED_PEG__RULE__orExpression__(int pos, ref DirectiveExpression result, string text)
     {
-      char __c = '\0';
       DirectiveExpression first = null;
       System.Collections.Generic.List<Nemerle.Builtins.Tuple<Nemerle.Peg.NToken, DirectiveExpression>> rest = null;
       int __GENERATED_PEG__Result;
@@ -156,29 +150,21 @@
           while (true)
           {
             int __opEnd = -1;
-            // Both characters must be '|'; a lone '|' stops the chain, and as with &&, no
-            // whitespace is skipped before the operator.
-            if (__rep_Pos + 1 < text.Length && text[__rep_Pos] == '|' && text[__rep_Pos + 1] == '|')
-            {
-              __opEnd = __rep_Pos + 2;
+            int __opPos = SkipHorizontalWhitespace(__rep_Pos, text);
+            // Both characters must be '|'; a lone '|' stops the chain. As with &&, horizontal
+            // whitespace may precede the operator and is consumed only with a complete pair.
+            if (__opPos + 1 < text.Length && text[__opPos] == '|' && text[__opPos + 1] == '|')
+            {
+              __opEnd = __opPos + 2;
             }
             if (__opEnd >= 0)
             {
-              __separator = new Nemerle.Peg.NToken(__rep_Pos, __opEnd);
+              __separator = new Nemerle.Peg.NToken(__opPos, __opEnd);
             }
             int __loop_Pos;
             if (__opEnd >= 0)
             {
-              int __afterWs = __opEnd;
-              for (; __afterWs < text.Length; ++__afterWs)
-              {
-                __c = text[__afterWs];
-                if (!(__c == '\t' || __c == '\v' || __c == '\f' || __c == ' ' || __c == '\u00a0' || __c == '\u1680' || __c == '\u180e' || (__c >= '\u2000' && __c <= '\u200a') || __c == '\u202f' || __c == '\u205f' || __c == '\u3000'))
-                {
-                  break;
-                }
-              }
-              __loop_Pos = __GENERATED_PEG__RULE__andExpression__(__afterWs, ref __elem, text);
+              __loop_Pos = __GENERATED_PEG__RULE__andExpression__(SkipHorizontalWhitespace(__opEnd, text), ref __elem, text);
             }
             else
             {
@@ -835,5 +821,23 @@
       }
       return __GENERATED_PEG__Result;
     }
+    
+    /// <summary>
+    /// Returns the first position at or after pos that holds no horizontal whitespace, or
+    /// text.Length if only such whitespace remains. Carriage return, line feed and the Unicode
+    /// line and paragraph separators are not skipped, so the scan never leaves the directive line.
+    /// </summary>
+    private static int SkipHorizontalWhitespace(int pos, string text)
+    {
+      for (; pos < text.Length; ++pos)
+      {
+        char c = text[pos];
+        if (!(c == '\t' || c == '\v' || c == '\f' || c == ' ' || c == '\u00a0' || c == '\u1680' || c == '\u180e' || (c >= '\u2000' && c <= '\u200a') || c == '\u202f' || c == '\u205f' || c == '\u3000'))
+        {
+          break;
+        }
+      }
+      return pos;
+    }
   }
 }
